The connection list does not keep its state when its connections are loaded again. Every load expands all the groups, including those the user has just collapsed, and carries over only one connection of a multiple selection. On a long grouped list this costs the user their place at each refresh.

Add an opt-in PreserveStateOnReload property, off by default, that keeps collapsed groups collapsed and the whole selection selected, also after opening connections with a double click. ExpandGroup, which today only logs an error, should really open the named group. Hosts that leave the property off should see no other change.

LoadConnections does three things around the view model call. It remembers one connection, the current one, before the new list goes in. Afterwards it passes that connection to SelectConnectionInternal, and then it calls ExpandAll on the outline view. Nothing records which groups were open or closed, so the unconditional ExpandAll decides the outcome: after any load, the code asks for every group to be open.

The selection suffers in a similar way. Because the local variable is a single Connection, a selection of several rows is reduced before the load even starts. Whatever else was highlighted has no representation in the method, so this code cannot put it back.

Take a list with the groups Alpha, holding a1 and a2, Beta, holding b1, and Gamma, holding g1. The user collapses Beta and selects a1 and a2. Under the present lines a reload keeps only a1 as the old connection, selects it, and expands everything, so b1 shows again. That is bearable for a short list on a dashboard, but tiresome for a long one that refreshes while someone works in it.

I want this to be a choice of the host and not a new default. The controller serves quite different places: the favourites navigation fills it with most recently used entries, and the dashboards fill it with the content of a folder or with referencing entries. For some of these, opening everything on each load is a reasonable presentation. A boolean property that starts as false leaves them alone, and a host that wants the state kept sets it once.

The state to keep is a set of collapsed group names, held in a field and not in a local variable. A local would be enough if every group came back on every load, but a filtered load can leave a group out and a later one can bring it back. With a field, a group that is absent from the rows is simply not touched when I record the state, so its last known state survives. The cost is that the name of a renamed or deleted group stays in the set, which is harmless because no row matches it any more. Turning the property off clears the set, so switching it back on later does not revive old choices.

I record the collapsed names and not the expanded ones. A group that appears for the first time should be open, as it is today, and with a set of collapsed names that follows by itself: an unknown name is not in the set. The first load also works without special treatment, since there are no rows to record.

Recording needs one precaution. A group that cannot be expanded, for instance because it has no children at the moment, would probably report itself as not expanded, and I would take that for a decision by the user. When it later gained children it would come up closed for no apparent reason. So I ask the outline view whether the node is expandable first and skip it if it is not.

After the load I still call ExpandAll and then collapse the remembered groups. Expanding the groups one by one would duplicate what ExpandAll does for the rest of the tree. Collapsing while walking the rows from the top is safe: the children below the current row disappear, and the next index then holds the next group. In the example, after ExpandAll Beta is at row 3, b1 at row 4 and Gamma at row 5. Collapsing row 3 moves Gamma to row 4, which is exactly where the loop goes next, because the row count is read again on each pass.

The selection comes back last, once the rows have settled. I do it in one pass over the visible rows instead of calling SelectConnectionInternal for each old connection. The first row that matches replaces whatever selection the tree has after the load, and only the following ones extend it. If I extended according to the position in the old array, a first connection that had been deleted meanwhile would make the second one extend an unrelated selection. In the example a1 is selected at row 1 without extending, a2 at row 2 with extending, and the view scrolls to row 1.

Each remembered connection is used up by the first row that carries its ID. Without that, a connection shown on two rows would end with both selected although the user had picked one. If both rows were selected, the array should hold two entries and both rows match. A connection that has moved into a collapsed group is not among the visible rows, so it drops out of the selection. I prefer that to opening a group that the user has closed.

The double click handler needs the same treatment, or it would undo the work. It opens the current connections and then selects only CurrentConnection, which it reads after the opening. If opening triggers a refresh, the restored selection would immediately shrink to one row. With the property on, I take the connections before opening them and restore those same ones afterwards. With it off, the handler still selects CurrentConnection as it does now.

ExpandGroup belongs to this as well. Today its body is one silent log entry saying that nobody knows how it should work, and as long as every load opened all the groups, that gap did little harm. Once a group can stay closed across loads, code that asks for it to be open needs a real answer. The method now removes the name from the remembered set and expands the matching row if there is one. It works whether or not the property is on, and it ignores the root type, because the rows offer only a name to compare. A name that is not in the list expands nothing.

The outline view comes from the nib, so it can be missing before the view is loaded. ExpandGroup is harmless in that situation today, so it must return before it touches the rows. In LoadConnections I take the new path only if the outline view exists, and otherwise the sequence is the present one: load, select the first old connection, expand all. OnAfterLoadConnections is still raised at the end in both cases, so a handler finds the groups and the selection already in their final state.

Tests should pin down both settings. With the property off, a collapsed group opens on reload and only the first old connection is passed on. With it on, the Alpha, Beta and Gamma case ends with Beta closed and a1 and a2 selected. Further cases worth having are a group that vanishes for one load and returns closed, a new group that arrives open, a deleted first connection whose neighbour stays selected, and ExpandGroup on a closed group followed by a reload that leaves it open. These need a loaded view, so they probably have to run as interface tests on the Mac.

@@ -27,6 +27,11 @@
         readonly ObservingHandler observer = new ObservingHandler();
 
         /// <summary>
+        /// Names of the groups to collapse again after a load, used when <see cref="PreserveStateOnReload"/> is set.
+        /// </summary>
+        readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Daldevel.RemoteDesktopManager.ConnectionListViewController"/> class.
         /// </summary>
         /// <param name="handle">Handle.</param>
@@ -295,6 +300,24 @@
             get { return this.viewModel.LoadedGroup; }
             set { this.viewModel.LoadedGroup = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the collapsed groups and the whole selection are kept when the connections are loaded again.
+        /// When false, every load expands all the groups and only the first selected connection is selected again.
+        /// </summary>
+        public bool PreserveStateOnReload
+        {
+            get { return this.preserveStateOnReload; }
+            set
+            {
+                if (this.preserveStateOnReload != value)
+                {
+                    this.preserveStateOnReload = value;
+                    this.collapsedGroups.Clear();
+                }
+            }
+        }
+        bool preserveStateOnReload;
 
         public bool Loading
         {
@@ -509,7 +532,23 @@
         /// <param name="connectionRootType">Connection root type.</param>
         public void ExpandGroup(string groupName, ConnectionRootType connectionRootType)
         {
-            Kernel.LogService.LogSilentError("ConnectionController.ExpandGroup: don't how this should be implemented");
+            this.collapsedGroups.Remove(groupName);
+
+            if (this.ovItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.ovItems.RowCount; i++)
+            {
+                NSTreeNode node;
+                var group = this.GetGroupAtRow(i, out node);
+                if (group != null && group.Name == groupName)
+                {
+                    this.ovItems.ExpandItem(node);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -518,13 +557,27 @@
         /// <param name="connections">Connections.</param>
         public void LoadConnections(Connection[] connections)
         {
-            Connection oldConnection = this.CurrentConnection; 
+            Connection[] oldConnections = this.CurrentConnections;
+            bool preserveState = this.preserveStateOnReload && this.ovItems != null;
+
+            if (preserveState)
+            {
+                this.RememberCollapsedGroups();
+            }
 
             this.viewModel.LoadConnectionList(connections);
 
-            this.SelectConnectionInternal(oldConnection);
-
-            this.ovItems.ExpandAll();
+            if (preserveState)
+            {
+                this.ovItems.ExpandAll();
+                this.CollapseRememberedGroups();
+                this.RestoreSelection(oldConnections);
+            }
+            else
+            {
+                this.SelectConnectionInternal(oldConnections.FirstOrDefault());
+                this.ovItems.ExpandAll();
+            }
 
             if (this.OnAfterLoadConnections != null) {
                 this.OnAfterLoadConnections (this, EventArgs.Empty);
@@ -643,6 +696,54 @@
             ConnectionResult result = ActionManager.OpenConnections(currentConnections, openConnectionMode, this, false);
         }
 
+        /// <summary>
+        /// Gets the group shown on a row, or null if the row does not show a group.
+        /// </summary>
+        ListGroup GetGroupAtRow(int row, out NSTreeNode node)
+        {
+            node = this.ovItems.ItemAtRow(row) as NSTreeNode;
+            return node == null ? null : node.RepresentedObject as ListGroup;
+        }
+
+        /// <summary>
+        /// Records which of the displayed groups are collapsed. Groups that are not displayed keep their last known state.
+        /// </summary>
+        void RememberCollapsedGroups()
+        {
+            for (int i = 0; i < this.ovItems.RowCount; i++)
+            {
+                NSTreeNode node;
+                var group = this.GetGroupAtRow(i, out node);
+                if (group == null || !this.ovItems.IsExpandable(node))
+                {
+                    continue;
+                }
+
+                if (this.ovItems.IsItemExpanded(node))
+                {
+                    this.collapsedGroups.Remove(group.Name);
+                }
+                else
+                {
+                    this.collapsedGroups.Add(group.Name);
+                }
+            }
+        }
+
+        void CollapseRememberedGroups()
+        {
+            // The row count shrinks with each collapsed group, the next row is then the next group
+            for (int i = 0; i < this.ovItems.RowCount; i++)
+            {
+                NSTreeNode node;
+                var group = this.GetGroupAtRow(i, out node);
+                if (group != null && this.collapsedGroups.Contains(group.Name))
+                {
+                    this.ovItems.CollapseItem(node);
+                }
+            }
+        }
+
         private void CreateBinding() {
             var imageIndexes = new List<ColumnBinding>();
 
@@ -713,6 +814,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the visible rows of the given connections, without expanding any group.
+        /// </summary>
+        /// <param name="connections">Connections.</param>
+        void RestoreSelection(Connection[] connections)
+        {
+            var remaining = connections.ToList();
+            int firstRow = -1;
+
+            for (int i = 0; i < this.ovItems.RowCount && remaining.Count > 0; i++)
+            {
+                var node = this.ovItems.ItemAtRow(i) as NSTreeNode;
+                var item = node == null ? null : node.RepresentedObject as ITagNode;
+                var connection = item == null ? null : item.Tag as Connection;
+                if (connection == null)
+                {
+                    continue;
+                }
+
+                int index = remaining.FindIndex(x => x.ID == connection.ID);
+                if (index == -1)
+                {
+                    continue;
+                }
+
+                remaining.RemoveAt(index);
+                this.ovItems.SelectRow(i, firstRow != -1);
+                if (firstRow == -1)
+                {
+                    firstRow = i;
+                }
+            }
+
+            if (firstRow != -1)
+            {
+                this.ovItems.ScrollRowToVisible(firstRow);
+            }
+        }
+
         void OnConnectionsChangedNotification(string change, NSObject item, NSDictionary changedDictionary)
         {
             this.WillChangeValue("arrangedObjects");
@@ -763,8 +903,17 @@
 
         void NsTableViewOnDoubleClick(object sender, EventArgs eventArgs)
         {            
-            this.OpenConnection(this.CurrentConnections, OptionManager.Options.NavBarDefaultOpenConnectionMode);
-            this.SelectConnectionInternal(this.CurrentConnection);
+            var connections = this.CurrentConnections;
+            this.OpenConnection(connections, OptionManager.Options.NavBarDefaultOpenConnectionMode);
+
+            if (this.preserveStateOnReload)
+            {
+                this.RestoreSelection(connections);
+            }
+            else
+            {
+                this.SelectConnectionInternal(this.CurrentConnection);
+            }
         }
     }
 }
